In race mode the camera's field of view follows the car's acceleration with no limits at all. A hard launch can push the target far past a usable angle, and a hard enough brake can push it toward zero or below. There is also no way to cap it, either from the inspector or from other scripts such as a settings screen. Designers need a lower and an upper bound on the race-mode field of view that they can set in both places. The bounds should be kept valid, and by default they should leave today's behaviour alone.

In race mode `Update` scales the car's acceleration by 35. A negative value is then divided by 5, and the camera eases toward `40 + carAcceleration` at a rate of `Time.deltaTime`. Nothing bounds that target. The comment's own examples are mild: 0.2 gives 47 and -0.2 gives 38.6. But the formula grows without limit. An acceleration of 3 gives a target of 40 + 105 = 145 degrees, which is a fisheye view. An acceleration of -6 gives -210 / 5 = -42, so the target is -2. That is a negative angle the camera can only reach through whatever clamping the engine probably does inside its setter.

I want two public fields, `minFieldOfView` and `maxFieldOfView`, that bound the race-mode field of view. Public fields fit the class, because `cameraPosition` and `isBeginRace` are already public and used from outside. They also appear in the inspector without extra work. The defaults are 1 and 179, the widest range a perspective camera accepts. With those defaults, any target that stays in range comes out exactly as it does now, so nothing changes until someone tightens the limits.

I clamp the target rather than the eased result. Clamping `40 + carAcceleration` before it goes into `Mathf.Lerp` keeps the easing intact. If the range shrinks while the view is wide, the view glides into the new range at the same `Time.deltaTime` rate instead of snapping. Take a range of 30 to 90 and an acceleration of 3: the target becomes 90 instead of 145, and the view settles there. With an acceleration of 0.2 the target is 47 under both the present lines and the new ones. The comment about braking numbers stays true. I add only that those targets come before the limits apply.

Scaling the 35 gain down is not the answer. That would change how responsive the view feels across the whole range, when the problem is only at the extremes. Clamping `cam.fieldOfView` after the lerp has a flaw too: a change of range would pull the view straight to the bound in one frame.

The limits have to stay consistent. In the inspector, `OnValidate` clamps the minimum into 1 to 179. It then clamps the maximum between the minimum and 179, so a reversed pair can never be saved. For scripts, a public `SetFieldOfViewRange(min, max)` swaps a reversed pair and clamps both ends into the same absolute bounds. A caller passing (80, 40) gets 40 to 80 rather than an empty range. Inside an empty range `Mathf.Clamp` would always return one bound or the other, which would quietly break the effect. The absolute bounds go in two private constants so the numbers 1 and 179 live in one place, next to the fields.

The crash drift and the intro look-at do not touch the field of view, so they need nothing. `ResetPlayer` resets only position and the crash flag, which is still right: once race mode resumes, the clamped target applies on the next frame. `ControlManager` reads `isBeginRace` and writes `cameraPosition`, and both stay as they are. `GameScene` adds the component at runtime, so the field initialisers supply the defaults there. `OnValidate` probably runs only in the editor, which is another reason the setter validates on its own.

A test should check several things. With the default limits, an acceleration of 0.2 still eases toward 47. With limits of 30 to 90, an acceleration of 3 eases toward 90, and an acceleration of -6 (target -2) eases toward 30. `SetFieldOfViewRange(80, 40)` should leave 40 to 80. `SetFieldOfViewRange(-10, 500)` should leave 1 to 179.

@@ -21,6 +21,15 @@
     float velocity;
     bool isLookBegin;
 
+    // Absolute bounds a perspective camera accepts for its field of view.
+    const float LowestFieldOfView = 1;
+    const float HighestFieldOfView = 179;
+
+    // Limits for the acceleration-driven field of view in race mode. The target is clamped into
+    // this range before easing, so narrowing the range is reached smoothly rather than snapped.
+    public float minFieldOfView = LowestFieldOfView;
+    public float maxFieldOfView = HighestFieldOfView;
+
     void Start()
     {
         car = Main.car;
@@ -37,6 +46,12 @@
         cameraPosition = new Vector3(transform.position.x, 1, 20);
     }
 
+    void OnValidate()
+    {
+        minFieldOfView = Mathf.Clamp(minFieldOfView, LowestFieldOfView, HighestFieldOfView);
+        maxFieldOfView = Mathf.Clamp(maxFieldOfView, minFieldOfView, HighestFieldOfView);
+    }
+
     void Update()
     {
         if (!isBeginRace)
@@ -51,11 +66,12 @@
                 carAcceleration = car.GetAcceleration() * 35;
 
                 // Braking narrows the view a fifth as much: an acceleration of 0.2 gives a target
-                // of 47, and -0.2 gives 38.6.
+                // of 47, and -0.2 gives 38.6, before the target is held within the limits.
                 if (carAcceleration < 0)
                     carAcceleration /= 5;
 
-                cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 40 + carAcceleration, Time.deltaTime);
+                float targetFieldOfView = Mathf.Clamp(40 + carAcceleration, minFieldOfView, maxFieldOfView);
+                cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFieldOfView, Time.deltaTime);
             }
             else
             {
@@ -81,6 +97,19 @@
     {
         velocity = _velocity;
         isCrash = true;
+    }
+
+    public void SetFieldOfViewRange(float min, float max)
+    {
+        // A reversed pair is swapped rather than leaving an empty range.
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        minFieldOfView = Mathf.Clamp(min, LowestFieldOfView, HighestFieldOfView);
+        maxFieldOfView = Mathf.Clamp(max, LowestFieldOfView, HighestFieldOfView);
     }
 
     private void ResetPlayer()
